Every operation on an existing member card (repairing, switching, returning, adjusting the balance, changing the type, changing the expiry date) needs a request naming the operator, the card and its member. Today each caller copies those values by hand from the card it already holds. The repair and switch requests also use signed IDs where the card's are unsigned, so each caller must convert them too. Let all six requests be started directly from an operator and a card. An ID too large for a signed field must fail with an overflow error, never turn into another number. Creating the requests empty must keep working.

The six request classes for work on an existing card are RepairCardModel, SwitchCardModel, ReturnCardModel, AdjustBalanceModel, ChangeCardTypeModel and ChangeCardDateModel. None of them opens with a constructor; each goes straight into its properties, the operator first. The only way to get a filled request is therefore to create an empty one and assign every property from outside.

Three of those values are common to all six: the staff member, the card and the card's member. The last two always belong together, because a CardModelDTO carries both its own ID and the ID of the member who holds it. Copying them separately leaves room for setting one and forgetting the other, which gives a request with a valid card and a member ID of 0, or for mixing the member of one card with the ID of another. The types accept either mistake without complaint.

Repair and switch add a second difficulty. The comment on RepairCardModel already says that OldCardId is a signed Int32 while CardModelDTO.CardId is UInt32, so a conversion is needed. It leaves that conversion to whoever fills the object. C# refuses the implicit assignment, and the quickest way to satisfy the compiler is a plain cast, which in an unchecked context silently wraps large values. The class that owns the mismatch is the better place to settle it once.

I want each request to be able to start from a staff ID and a card. A second constructor on each class does that with the least machinery: it sets the three shared values and nothing else, and the caller can go on with an object initializer for the rest. The result is the same mutable object as before, so nothing downstream has to learn a new type.

One alternative is a set of methods on CardModelDTO, one per operation. That would make the card class know about every request built from it, and it would have to grow with each new operation. Another is a shared base class holding the operator, card and member. The names and types do not line up, though: repair and switch call the card OldCardId and keep it signed, while the other four use an unsigned CardId. Moving properties into a base class could also disturb how these Serializable types are serialized. Constructors leave the set of properties exactly as it is.

Changing OldCardId and MemberId to UInt32 in the repair and switch models would remove the mismatch at its root, but it would change the type that existing code assigns and reads. That is not a compatible step, so the signed properties stay and the conversion happens on the way in.

Declaring any constructor takes away the implicit parameterless one, so each class also needs an explicit empty one. Code that writes new AdjustBalanceModel() with an initializer depends on it, and so, probably, do the serializers or model binders that create these objects. ROMMemberProxy has a ReturnCardMoney method that takes an AdjustBalanceModel, and its signature and the type it receives are unaffected. With the empty constructor public and doing nothing, an empty request holds the same defaults as it does now.

For the signed fields I use Convert.ToInt32 rather than a cast. Take staff ID 5 and a card whose CardId is 1024 and whose MemberId is 77. Today new RepairCardModel() gives StaffId, OldCardId and MemberId all 0, and the caller has to write two conversions to reach 1024 and 77. With the new constructor, new RepairCardModel(5, card) gives 5, 1024 and 77 straight away, and the same arguments to ReturnCardModel give 5, 1024 and 77 with no conversion at all.

The second input that matters is a card ID beyond the signed range, say 3000000000. A hand-written unchecked cast turns it into -1294967296, which travels on as if it were a card. Convert.ToInt32 throws an OverflowException while the request is being built, before anything can act on a wrong card. The same holds for an oversized member ID. The four requests with unsigned IDs take 3000000000 as it is, so they have no such failure, and I put the exception into the comments of the repair and switch constructors only.

The constructors deliberately leave everything particular to the operation alone. A new expiry date or a new card type is a decision by the operator, not a fact about the present card, and prefilling it from the card would make a forgotten choice look like a deliberate one. The same goes for the amount to return and for ReturnNominal. Those properties keep their defaults until the caller sets them, as they do in an empty request. A null card fails with a NullReferenceException on the first read of its ID; I see no sensible request to build in that case, and going on with zeros would be worse.

The comment on RepairCardModel has to move with this. Its statement that values need a conversion would suggest that every caller still has to do it, so it should say that the constructor taking a card converts the ID and what happens when it does not fit. The remark that its fields match those of SwitchCardModel stays true, and the two constructors should stay equally parallel.

Tests should pin down that each of the six requests built from staff 5 and the card above carries 5, 1024 and 77, using OldCardId for repair and switch and CardId for the others. Int32.MaxValue as a card ID should pass through both signed requests, and one more than that should throw OverflowException, with the same pair of checks for the member ID. One further case per class should create the request without arguments and find the three shared values at 0, which guards the parameterless constructor against being dropped later.

@@ -272,12 +272,26 @@
 
     #region 补换卡模型
     /// <summary>
-    /// Its fields are identical to SwitchCardModel, and OldCardId is signed Int32 while
-    /// CardModelDTO.CardId is UInt32, so values passed between them need a conversion.
+    /// Its fields are identical to SwitchCardModel. OldCardId is signed Int32 while
+    /// CardModelDTO.CardId is UInt32; the constructor that takes a card converts the ID and
+    /// throws OverflowException when it does not fit.
     /// </summary>
     [Serializable]
     public class RepairCardModel
     {
+        public RepairCardModel() { }
+
+        /// <summary>
+        /// Starts a repair request for the given card and its member.
+        /// Throws OverflowException when the card or member ID exceeds Int32.MaxValue.
+        /// </summary>
+        public RepairCardModel(Int32 staffId, CardModelDTO card)
+        {
+            this.StaffId = staffId;
+            this.OldCardId = Convert.ToInt32(card.CardId);
+            this.MemberId = Convert.ToInt32(card.MemberId);
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -316,6 +330,19 @@
     [Serializable]
     public class SwitchCardModel
     {
+        public SwitchCardModel() { }
+
+        /// <summary>
+        /// Starts a switch request for the given card and its member.
+        /// Throws OverflowException when the card or member ID exceeds Int32.MaxValue.
+        /// </summary>
+        public SwitchCardModel(Int32 staffId, CardModelDTO card)
+        {
+            this.StaffId = staffId;
+            this.OldCardId = Convert.ToInt32(card.CardId);
+            this.MemberId = Convert.ToInt32(card.MemberId);
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -358,6 +385,18 @@
     [Serializable]
     public class ReturnCardModel
     {
+        public ReturnCardModel() { }
+
+        /// <summary>
+        /// Starts a return request for the given card and its member.
+        /// </summary>
+        public ReturnCardModel(Int32 staffId, CardModelDTO card)
+        {
+            this.StaffId = staffId;
+            this.CardId = card.CardId;
+            this.MemberId = card.MemberId;
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -416,6 +455,18 @@
     [Serializable]
     public class AdjustBalanceModel
     {
+        public AdjustBalanceModel() { }
+
+        /// <summary>
+        /// Starts a balance adjustment for the given card and its member.
+        /// </summary>
+        public AdjustBalanceModel(Int32 staffId, CardModelDTO card)
+        {
+            this.StaffId = staffId;
+            this.CardId = card.CardId;
+            this.MemberId = card.MemberId;
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -468,6 +519,18 @@
     [Serializable]
     public class ChangeCardTypeModel
     {
+        public ChangeCardTypeModel() { }
+
+        /// <summary>
+        /// Starts a type change for the given card. The new card type is left for the caller to set.
+        /// </summary>
+        public ChangeCardTypeModel(Int32 staffId, CardModelDTO card)
+        {
+            this.StaffId = staffId;
+            this.CardId = card.CardId;
+            this.MemberId = card.MemberId;
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
@@ -492,6 +555,18 @@
     [Serializable]
     public class ChangeCardDateModel
     {
+        public ChangeCardDateModel() { }
+
+        /// <summary>
+        /// Starts an expiry change for the given card. The new date is left for the caller to set.
+        /// </summary>
+        public ChangeCardDateModel(Int32 staffId, CardModelDTO card)
+        {
+            this.StaffId = staffId;
+            this.CardId = card.CardId;
+            this.MemberId = card.MemberId;
+        }
+
         /// <summary>
         /// 操作人
         /// </summary>
